When the store opens and StoreScript already reports the Bar tab as current, the Bar tab never gets its selected look. The tab bar then disagrees with the items on screen. The tabs should always reflect the category being shown, including on first display.

Start calls BarButtonClicked to open the Bar tab. That handler, like every tab handler, returns early when StoreScript.instance.currentStoreType already equals its own StoreType. The early return skips the item rebuild, which is intended. It also skips SendAllBack and the SetControlState(DISABLED) call on barButton. On a re-click that is harmless, because the tab was marked when it was first chosen. On Start it is a real gap. If the store already shows Bar when this component starts, for example because Bar is the default value of currentStoreType or the store page is reopened, nothing ever marks barButton as selected. The comment above the call even admits that the call does nothing in that case.

Take an example. Suppose currentStoreType is Bar at Start. Today BarButtonClicked returns immediately, so barButton stays in whatever state the scene gave it, and no tab looks selected. After the change, Start notices the Bar case, resets all six tabs through SendAllBack and sets barButton to DISABLED, without calling AddIAPSItems. Now suppose currentStoreType is Vault. Then nothing changes: BarButtonClicked runs as before, resets the tabs, disables barButton and rebuilds the items with the bar prefab, StoreType.Bar and barInAppType.

I could drop the early return from BarButtonClicked. That would also rebuild the item list on every re-click of the open tab, which the handlers deliberately avoid. So I keep the handlers as they are and handle the case in Start. The "reset, then disable the chosen tab" pair is the selected-look half of each handler. I put it in a small private helper next to SendAllBack and call it from Start. I leave the six handlers untouched, so their behaviour and order of calls stay exactly the same. The misleading comment in Start needs rewording to describe the new handling.

A test should cover both cases. When currentStoreType is Bar before Start, barButton must end up DISABLED, the other five NORMAL, and AddIAPSItems must not be called. When currentStoreType is any other type, Start must behave as today.

@@ -18,7 +18,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// Opens the Bar tab first; if the store already shows Bar, the call does nothing.
+		// Opens the Bar tab first. If the store already shows Bar, BarButtonClicked would return
+		// early and leave no tab marked, so only the selected look is applied in that case.
+		if(StoreScript.instance.currentStoreType == StoreType.Bar){
+			MarkSelected(barButton);
+			return;
+		}
 		BarButtonClicked();
 	}
 	
@@ -89,4 +94,12 @@
         rhythmicButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         floorButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
+	
+	/// <summary>
+	/// Resets all tabs and marks the given one as selected, without rebuilding the store items.
+	/// </summary>
+	void MarkSelected(UIButton selected){
+		SendAllBack();
+		selected.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+	}
 }
